In the graph tests, RedNear cannot answer for a point on the border of the graph. Its search window runs off the bitmap there, so the test stops with an out-of-range error about a pixel instead of reporting whether the curve is there. RedNear should give a proper yes or no for every logical point from 0 to 10000 on both axes. It should still look no further than two pixels each way. A point outside that range must still fail the test, with a failure that shows the bad coordinate, and never count as "no curve here". Cover the border behaviour with tests.

RedNear turns a logical point into a pixel and reads the five by five block around it, returning true at the first pixel that is red enough. The conversion is fine for a point inside the graph. The trouble is that the block is read without regard to where the bitmap ends, and GetPixel throws an ArgumentOutOfRangeException for any column or row outside it.

The left side shows it most plainly. For logical (0, 5000) the pixel is column 0, row 200, and the loops start at minus two in both directions, so the very first read is column -2, row 198. That throws whatever the bitmap contains. A curve drawn perfectly along the left border could never be confirmed. Logical Y 10000 lands on row 0 and fails the same way at the top.

The other two sides are less obvious. Logical X 10000 becomes 10000 * 400 / 10000, which is 400, while the last column is 399. The flipped Y does the same at logical 0: row 400. For logical (10000, 5000) the present loops read columns 398 and 399 first and only then ask for column 400. If red is found in those two columns the answer is true; if not, the helper throws instead of returning false. So the outcome on that side depends on what has been drawn, which is a poor property for something whose job is to say yes or no.

The simplest cure is to intersect the window with the bitmap: start at the larger of x - 2 and 0, stop at the smaller of x + 2 and the last column, and do likewise for rows. With that, logical (0, 5000) reads columns 0 to 2 and rows 198 to 202, and logical (10000, 5000) reads columns 398 and 399 over the same rows. For a point well inside, such as (5000, 5000), the window is still columns and rows 198 to 202, so the points the curve test probes there get the same pixels as now.

I consider pulling the centre pixel back onto the bitmap instead, so that 400 becomes 399. That does not suffice by itself, since the window around 399 still reaches 401, and it also shifts the window inwards: column 397 would then count as near logical 10000 although it is three columns from the computed position. Cutting the window keeps the two pixel tolerance honest. Catching the exception and returning false is worse still, because at the left and top it would throw away pixels that are perfectly readable.

Cutting the window has one side effect I have to deal with. A point far off the bitmap would give an empty window, the loops would not run, and RedNear would return false. For the curve points that still fails the test, but the two negative checks in the curve test want false. If the axis scaling went wrong and sent one of those points off the bitmap, the check would pass without having looked at anything. Today that situation at least throws, so quietly accepting it would loosen the test.

For that reason RedNear should first assert that both logical coordinates lie from 0 to 10000. The check belongs on the logical values rather than the pixels, because integer division hides small overshoots: 10001 * 400 / 10000 is still 400, and -1 * 400 / 10000 is 0, so both look like border pixels after the conversion. An xUnit range assertion also states the actual value and the allowed range, which says more about a scaling fault than a complaint about a GetPixel argument. The bound now serves the conversion as well as the checks, so I give it a name beside Side.

For tests I prefer bitmaps marked by hand over a curve drawn by the control. What is being pinned is the arithmetic of the helper, and a single red pixel puts the expected answer beyond doubt, whereas how the control paints its outermost pixels is a separate question. A new bitmap is transparent with no red in it, so each corner can be asked twice: false before the corner pixel is set, true afterwards. The four corners between them exercise all four limits.

The reach of the window needs its own cases, otherwise a later change could widen it unnoticed. Around logical 5000 a red pixel at column 202 has to be found and one at 203 must not be. At logical 10000 column 398 counts and 397 does not, which is exactly what rules out the shifted window described above.

Finally, points one unit outside on each side, -1 and 10001 for X and for Y, have to fail with an xUnit assertion rather than return an answer. I also want a short remark at the negative checks in the curve test, since their worth now rests on that rule, and the summary above RedNear has to describe the border and the range. The overview at the top of the file should mention the new cases too.

@@ -3,7 +3,8 @@
  * positions. The curve test draws a waveform and looks for curve-coloured pixels near each point
  * and none far away. The live test only checks axis limits and stored points. The page test
  * renders one page at 300 dpi and finds the bounds of the title and footer by colour. RedNear and
- * Bounds are the pixel helpers that these checks share.
+ * Bounds are the pixel helpers that these checks share. The RedNear tests mark single pixels by
+ * hand to pin its answers at the border of the graph.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,11 @@
         /// </summary>
         private const int Side = 400;
 
+        /// <summary>
+        /// The largest logical coordinate on either axis; the smallest is 0.
+        /// </summary>
+        private const int LogicalSide = 10000;
+
         private static readonly PointF[] FlowVolume =
         {
             new PointF(0.2f, 6f), new PointF(0.5f, 9f), new PointF(1f, 8f), new PointF(2f, 6f),
@@ -65,9 +71,51 @@
                 // Far from the curve: no curve colour.
                 Assert.False(RedNear(bitmap, graph.AxisX.ScaledValueToLogicalValue(4.5), graph.AxisY.ScaledValueToLogicalValue(9)));
                 // These two points lie well away from the curve, so finding red there would mean
-                // the curve was drawn in the wrong place.
+                // the curve was drawn in the wrong place. RedNear fails on a point outside the
+                // graph, so neither check can pass without looking at pixels.
                 Assert.False(RedNear(bitmap, graph.AxisX.ScaledValueToLogicalValue(1), graph.AxisY.ScaledValueToLogicalValue(-6)));
             }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 399)]
+        [InlineData(10000, 0, 399, 399)]
+        [InlineData(0, 10000, 0, 0)]
+        [InlineData(10000, 10000, 399, 0)]
+        public void RedNearAnswersAtTheCornersOfTheGraph(int logicalX, int logicalY, int cornerX, int cornerY)
+        {
+            using (var bitmap = new Bitmap(Side, Side))
+            {
+                // A new bitmap is transparent, so nothing is red yet.
+                Assert.False(RedNear(bitmap, logicalX, logicalY));
+                bitmap.SetPixel(cornerX, cornerY, Color.Red);
+                Assert.True(RedNear(bitmap, logicalX, logicalY));
+            }
+        }
+
+        [Theory]
+        [InlineData(5000, 202, true)]
+        [InlineData(5000, 203, false)]
+        [InlineData(10000, 398, true)]
+        [InlineData(10000, 397, false)]
+        public void RedNearReachesTwoColumnsAndNoFurther(int logicalX, int redX, bool expected)
+        {
+            using (var bitmap = new Bitmap(Side, Side))
+            {
+                bitmap.SetPixel(redX, 200, Color.Red);
+                Assert.Equal(expected, RedNear(bitmap, logicalX, 5000));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 5000)]
+        [InlineData(10001, 5000)]
+        [InlineData(5000, -1)]
+        [InlineData(5000, 10001)]
+        public void RedNearFailsOnAPointOutsideTheGraph(int logicalX, int logicalY)
+        {
+            using (var bitmap = new Bitmap(Side, Side))
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RedNear(bitmap, logicalX, logicalY));
         }
 
         [Fact]
@@ -142,17 +190,24 @@
         }
 
         /// <summary>
-        /// True when a pixel of the curve colour lies within 2 pixels of the logical point.
+        /// True when a pixel of the curve colour lies within 2 pixels of the logical point. At the
+        /// border only the pixels inside the bitmap count. A point outside the graph fails the test.
         /// </summary>
         private static bool RedNear(Bitmap bitmap, int logicalX, int logicalY)
         {
+            // Checked before the division below, which would round a small overshoot away.
+            Assert.InRange(logicalX, 0, LogicalSide);
+            Assert.InRange(logicalY, 0, LogicalSide);
             // Y is flipped because logical Y grows upward. For example, logical 2500 is row 400 -
             // 100 = 300.
-            int x = logicalX * Side / 10000, y = Side - logicalY * Side / 10000;
-            for (int dx = -2; dx <= 2; dx++)
-                for (int dy = -2; dy <= 2; dy++)
-                {
-                    var c = bitmap.GetPixel(x + dx, y + dy);
+            int x = logicalX * Side / LogicalSide, y = Side - logicalY * Side / LogicalSide;
+            // Logical X 10000 and logical Y 0 both give 400, one past the last pixel, so the
+            // window is cut at the bitmap's edges.
+            int right = System.Math.Min(x + 2, bitmap.Width - 1), bottom = System.Math.Min(y + 2, bitmap.Height - 1);
+            for (int column = System.Math.Max(x - 2, 0); column <= right; column++)
+                for (int row = System.Math.Max(y - 2, 0); row <= bottom; row++)
+                {
+                    var c = bitmap.GetPixel(column, row);
                     // The loose threshold also counts anti-aliased curve edges as red.
                     if (c.R > 200 && c.G < 80 && c.B < 80)
                         return true;
